When the netCDF reader test fails, its output says too little about the cause. If ncgen rejects the CDL text, the assertion shows only an exit code. If ncgen is not installed, a bare process error appears. An attribute that is missing or of the wrong numeric type ends in a cast or null error, and a wrong air value is not tied to its time, lat and lon. Make each of these failures explain itself, so that someone reading a build log can tell a broken setup from a reader fault. What the test accepts must stay the same.

The test depends on an external tool, and that is the first place where a failure is hard to read. Today MakeFile starts ncgen, waits for it and asserts that the exit code is 0. If the tool rejects the CDL text, the assertion can only say that 0 was expected and, for example, 1 was found. Whatever ncgen wrote to its error stream goes to the console of the test process, and a test runner probably does not attach that to the failed test.

A missing tool is worse. With UseShellExecute set to false, Process.Start throws a Win32Exception when the executable cannot be found, and its text is about a file the system cannot find. On a fresh build machine that is easily mistaken for the missing air.nc. I want that case to say plainly that ncgen could not be started and that it must be on the path. I wrap the exception in an InvalidOperationException and keep the original as the inner one, so nothing is lost and the test still fails. Skipping the test instead would turn a broken setup into silence, so I rule that out.

For the rejected input I redirect standard error and put its text into the assertion message, together with the arguments, the exit code and the folder. The folder matters because MakeFile writes air.cdl there, so a developer can repeat the same command by hand. The condition remains an exit code of exactly 0; only the message around it grows.

Redirecting brings two details with it. A child process that fills the pipe blocks until someone reads it, so the stream has to be read to its end before WaitForExit; the other order can hang. Redirected text also no longer reaches the console by itself, so I write it on to Console.Error, which keeps a warning from a successful conversion as visible as it is now. Standard output stays alone: I do not need it, and redirecting both streams would call for asynchronous reading. Starting the tool and reporting on it now takes more code than building the file, so it moves into a RunNcgen method of its own.

The two numeric attribute checks have a similar weakness. They cast the result of GetAttribute straight to double. If scale_factor came back as null, the cast would probably fail with a null reference, and if it came back as a boxed float, with an invalid cast, in both cases before Assert.Equal runs. Assert.IsType<double> returns the value when the type matches and otherwise reports the expected and the found type. For a boxed 0.5 both forms pass; for a boxed 0.5f both fail, but only the new one fails as an assertion about the type. That assumes GetAttribute is declared to return object, which the cast and the string comparison beside it suggest.

The third weak point is the walk over air. Comparing two flat arrays tells at best the flat index of the first difference, and the reader of the log has to work out which time, lat and lon that is. The comment there says the order is time, then lat, then lon, and the sizes are 2, 2 and 3. So time is the index divided by 6, lat is the index divided by 3, modulo 2, and lon is the index modulo 3. Index 8, which should hold 9, becomes time 1, lat 0, lon 2.

I list every wrong element rather than stop at the first, because the pattern is the diagnosis. If the reader began to apply the 0.5 scale factor, the message would say that 12 of 12 values are wrong and start with time 0, lat 0, lon 0, expected 1 but was 0.5. If it began to mask the fill value as NaN, only one entry would appear, at time 1, lat 1, lon 2, expected -999. A loop with one assertion per element would show the same first line in both cases of a fault at the start and hide the rest.

The comparison has to remain as strict as it is. I use the plain inequality operator on doubles with no tolerance, and NaN differs from everything under it, so a masked fill is still caught. All 12 elements are read first, exactly as now, and then compared, so the sequence of GetNextValue calls does not change.

No new test case is needed, since the assertions themselves are the subject. What is worth checking by hand is that each message reads well: once with ncgen off the path, once with a typing error in the CDL text, and once with a wrong expected value. The only new dependency is System.ComponentModel for Win32Exception, which belongs to the standard library.

@@ -4,6 +4,7 @@
  * names, shapes, vectors and attributes, then walks the packed air variable value by value.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -31,18 +32,45 @@
   air = 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, -999 ;
 }";
 
+        /// <summary>Names the place of an air element from its row-major index, for failure messages.</summary>
+        static string AirPosition(int index)
+        {
+            // The sizes are those of the CDL: time 2, lat 2, lon 3.
+            return "air[time " + index / 6 + ", lat " + index / 3 % 2 + ", lon " + index % 3 + "]";
+        }
+
         static string MakeFile()
         {
             string dir = Path.Combine(Path.GetTempPath(), "nctests_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "air.cdl"), Cdl);
+            // A failed conversion stops the test here rather than inside the reader.
+            RunNcgen(dir, "-o air.nc air.cdl");
+            return Path.Combine(dir, "air.nc");
+        }
+
+        /// <summary>Runs ncgen in the given folder; a failure carries ncgen's own error text.</summary>
+        static void RunNcgen(string dir, string arguments)
+        {
             // Runs in the temporary folder, so the relative file names in the arguments resolve
             // there.
-            var ncgen = Process.Start(new ProcessStartInfo("ncgen", "-o air.nc air.cdl") { WorkingDirectory = dir, UseShellExecute = false });
+            var start = new ProcessStartInfo("ncgen", arguments) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardError = true };
+            Process ncgen;
+            try
+            {
+                ncgen = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start ncgen, which must be on the path for this test: " + e.Message, e);
+            }
+            // Read to the end before waiting, since a full pipe would block ncgen.
+            string errors = ncgen.StandardError.ReadToEnd();
             ncgen.WaitForExit();
-            // A failed conversion stops the test here rather than inside the reader.
-            Assert.Equal(0, ncgen.ExitCode);
-            return Path.Combine(dir, "air.nc");
+            // Redirected text no longer reaches the console by itself, so pass it on.
+            Console.Error.Write(errors);
+            Assert.True(ncgen.ExitCode == 0,
+                "ncgen " + arguments + " gave exit code " + ncgen.ExitCode + " in " + dir + ": " + errors);
         }
 
         [Fact]
@@ -59,8 +87,9 @@
                 // An unknown variable gives an empty vector rather than an exception.
                 Assert.Empty(reader.GetVariableVector("latitude"));
                 Assert.Equal("hours since 2000-01-01 00:00:00", reader.GetAttribute("time", "units"));
-                Assert.Equal(0.5, (double)reader.GetAttribute("air", "scale_factor"));
-                Assert.Equal(-999.0, (double)reader.GetAttribute("air", "_FillValue"));
+                // IsType reports the type that was found, or null, where a cast would only throw.
+                Assert.Equal(0.5, Assert.IsType<double>(reader.GetAttribute("air", "scale_factor")));
+                Assert.Equal(-999.0, Assert.IsType<double>(reader.GetAttribute("air", "_FillValue")));
                 // A missing attribute and an attribute of an unknown variable both give null.
                 Assert.Null(reader.GetAttribute("air", "add_offset"));
                 Assert.Null(reader.GetAttribute("time_counter", "units"));
@@ -70,7 +99,14 @@
                 var values = Enumerable.Range(0, 12).Select(i => reader.GetNextValue()).ToArray();
                 // Values come back as stored: they are not multiplied by the 0.5 scale factor, and
                 // the fill value -999 is not masked.
-                Assert.Equal(new[] { 1.0, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, -999 }, values);
+                var expected = new[] { 1.0, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, -999 };
+                // Every wrong element is listed, as the pattern tells a scaling from an order fault.
+                var wrong = Enumerable.Range(0, expected.Length)
+                    .Where(i => values[i] != expected[i])
+                    .Select(i => AirPosition(i) + " expected " + expected[i] + " but was " + values[i])
+                    .ToArray();
+                Assert.True(wrong.Length == 0,
+                    wrong.Length + " of " + expected.Length + " air values are wrong: " + string.Join("; ", wrong));
             }
         }
     }
